The upgrade scene tests look at the selection phases and the sell tab only once everything has been picked. If a pick goes wrong halfway, the failure shows up far from its cause, and one long test covers the request, the reply and the whole upgrading level.

We want each step pinned by itself: the base before its stuff, auto select, the hidden sell tab, the active-set weapon alone, a single weapon picked to sell, and the upgrading level. The two refusals should also show what they leave untouched. Every present check must stay.

The present tests drive the scene properly but look at it late. ChooseBaseAndStuff opens the scene, goes through the base phase and the stuff phase, and returns only when both are confirmed. The first assertion on BaseItemCard and stuffItem comes after all of that. If auto select replaced the base, or if the stuff list already held something when its phase opened, the test would fail on the final state, or pass if the final state happened to come out right.

The sell side has the same shape. PickToSell always taps 11, 12 and 13 and then confirms, because the three keys are fixed inside the helper. A test therefore cannot ask what happens with the active-set weapon alone, or with a single weapon. The refusal of weapon 11 is only seen mixed in with two taps that succeed.

The third awkward spot is the first test, which runs from the selection through the request and the reply into the upgrading level, with its own set of objects and its own gauge. A wrong field in the request stops the test before the gauge is ever looked at, so one fault hides whether the other half works. These are two subjects, and they read better as two tests.

My approach is to cut the helpers at the points where a test wants to stop and look. ChooseBase ends when the base is confirmed, and ChooseBaseAndStuff continues from it, so the existing callers of ChooseBaseAndStuff get the same presses in the same order. On the sell side, OpenSellSelect ends with the select phase open and nothing tapped, TapToSell taps whatever keys it is given, and PickToSell joins the two and confirms.

I considered putting the intermediate assertions straight into the helpers instead. That would be shorter, but every test would then fail together when one phase breaks, and the failing test name would say nothing about the phase. Separate cases keep the name meaningful, at the cost of opening the scene a few more times.

For the upgrade phases, the new case stops after BT_Target_Confirm and expects base 11 with an empty stuffItem. It then opens the stuff phase, expects the list still empty, presses BT_AutoSelStuff30 and expects 13 then 12 at once. The existing helper presses confirm straight after auto select, without a wait, so reading the list at that moment should be sound. After the confirm, the same two keys and the same base must still be there.

For the sell tab, I pin three things. BT_SellSource_Box must not be found before BT_Sell_Tab is pressed and must be found afterwards. A tap on 11 alone must raise the active-set text and leave sellItem empty. And one weapon picked alone must give a count of one and a total equal to its own price.

The values show what the single-pick case adds. With taps 11, 12 and 13 the present test reads "2" in Sell_Number, "15" in TotalSellPrice and "10" in Sel_Wep_Sell_Price, and Charge_Label shows "15 G". Those numbers do not prove that the total is built from the picks alone. With PickToSell("WeaponSell", 12), sellItem must hold just 12, Sell_Number must read "1", and the total must equal the selected weapon's price, with the charge label repeating it followed by " G". The old helper has no way to ask for this.

I do not write down the two single prices. One of them is probably 10 and the other 5, but which weapon has which does not follow from the present assertions. Comparing the labels with each other avoids a guess, and ruling out "0" and "15" stops the comparison from passing on blank prices or on the price of both weapons. It does rely on Sel_Wep_Sell_Price following the one picked weapon, which its use probably implies and which the first run has to confirm.

In the active-set case I first check that the refusal text is absent, then tap, then wait for it with GameHost.Run. The wait makes the case independent of whether the popup appears in the same frame as the tap. I do not press the confirm button there, because what the scene does when nothing is picked is a separate question that this case should not settle by accident.

The refusals deserve sharper checks. The refused sale today compares the number of received weapons, the gold and the number of picks. A count of two would also hold if the picks were the wrong weapons, so I add the keys 12 and 13. I also check that the request carried exactly those two, using the same AssertSaleSent as the successful sale, which makes it clear that a proper request is what gets refused. The existing count and gold assertion stays.

The refused upgrade only checks the popup text and that UPGRADING is not loaded. A client that took the charge from the gold before the refusal arrived would pass. I read GPlayer.Gold and the gold label before the confirm and compare both afterwards. I compare with the earlier reading rather than with 1000, because this job may well start the player with a different amount. I leave the request out of this case, since the gold could be checked before anything is sent, and the test should not fix that choice.

Splitting the long test must lose nothing. The first half keeps the charge and gold labels, the request fields and the reply, including the "Event" effect. The second half runs the same selection, confirms through ConfirmUpgrade, and then builds the upgrading level as before, still ending in "40", 0.4 and "Event". Both halves wait for UPGRADING through the same helper, so they cannot drift apart in how they get there.

One thing to verify is that a job name can be used by more than one test. The name is probably only a choice of prepared server answers. The tests already share static state such as GPlayer and QueryDataManager in one process, so the move into the scene presumably resets it each time. If a job turned out to be single use, the new cases would need names of their own, but their assertions would not change.

@@ -2,9 +2,11 @@
  * Drives the upgrade scene through its selection phases and its sell tab. OpenUpgrade moves a run
  * from the lobby into UPGRADE, builds the whole level under an inactive root, gives the phase
  * anchors their animation clips, and activates it so every object exists before the managers wake.
- * ChooseBaseAndStuff and PickToSell press buttons and wait for the phase anchor each press leads
- * to. The tests then confirm an upgrade or a sale, check the request fields and the state after
- * the reply, follow the upgrading level to the reward scene, or check the text of a refusal.
+ * ChooseBase, ChooseBaseAndStuff, OpenSellSelect and PickToSell press buttons and wait for the
+ * phase anchor each press leads to, and each stops where a test wants to look. The tests check what
+ * a phase has picked, confirm an upgrade or a sale and check the request fields and the state after
+ * the reply, follow the upgrading level to the reward scene, or check a refusal: its text, and what
+ * it leaves as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -128,13 +130,22 @@
 	}
 
 	/// <summary>
-	/// The strongest weapon as the base, the others picked by the auto select as its stuff.
-	/// </summary>
-	static UpGradManager ChooseBaseAndStuff(string job)
+	/// The strongest weapon as the base, with its stuff still to be picked.
+	/// </summary>
+	static UpGradManager ChooseBase(string job)
 	{
 		UpGradManager upgrade = OpenUpgrade(job);
 		PressAndWait("BT_Target_Box", "Anchor_UI_Item_Select_Phase");
 		PressAndWait("BT_Target_Confirm", "Anchor_UI_Upgrade_Main");
+		return upgrade;
+	}
+
+	/// <summary>
+	/// The base of ChooseBase, and the other weapons picked by the auto select as its stuff.
+	/// </summary>
+	static UpGradManager ChooseBaseAndStuff(string job)
+	{
+		UpGradManager upgrade = ChooseBase(job);
 		PressAndWait("BT_Source_Box", "Anchor_UI_Item_Select_Phase");
 		// Auto select needs no wait; it fills the stuff list within the select phase that is
 		// already open.
@@ -143,6 +154,42 @@
 		return upgrade;
 	}
 
+	/// <summary>
+	/// Sends the chosen base and stuff, and waits for the upgrading level the reply leads to.
+	/// </summary>
+	static void ConfirmUpgrade()
+	{
+		GameHost.Press("BT_Upgrade_Confirm");
+		Assert.True(GameHost.Run(() => EngineHost.LoadedScenes.Contains("UPGRADING")));
+	}
+
+	/// <summary>
+	/// The weapon keys of a pick list, in the order they were picked.
+	/// </summary>
+	static IEnumerable<int> Keys(IEnumerable<GameObject> picks)
+	{
+		return picks.Select(o => o.GetComponent<WeaponCard>().wepKey);
+	}
+
+	[Fact]
+	public void TheBaseIsSetBeforeAnyStuffAndAutoSelectLeavesItInPlace()
+	{
+		UpGradManager upgrade = ChooseBase("WeaponUpgrade");
+		Assert.Equal(11, upgrade.BaseItemCard.wepKey);
+		Assert.Empty(upgrade.stuffItem);
+
+		// Opening the stuff phase picks nothing by itself; only the auto select fills the list.
+		PressAndWait("BT_Source_Box", "Anchor_UI_Item_Select_Phase");
+		Assert.Empty(upgrade.stuffItem);
+		GameHost.Press("BT_AutoSelStuff30");
+		Assert.Equal(new[] { 13, 12 }, Keys(upgrade.stuffItem));
+
+		// The confirm carries the same picks back to the main phase, under the same base.
+		PressAndWait("BT_Source_Confirm", "Anchor_UI_Upgrade_Main");
+		Assert.Equal(new[] { 13, 12 }, Keys(upgrade.stuffItem));
+		Assert.Equal(11, upgrade.BaseItemCard.wepKey);
+	}
+
 	[Fact]
 	public void TheBaseAndItsStuffAreSentAndTheResultOpensTheUpgrading()
 	{
@@ -150,12 +197,11 @@
 		Assert.Equal(11, upgrade.BaseItemCard.wepKey);
 		// Weapon 11 is the base and auto select picks 13 before 12; the request below keeps that
 		// order.
-		Assert.Equal(new[] { 13, 12 }, upgrade.stuffItem.Select(o => o.GetComponent<WeaponCard>().wepKey));
+		Assert.Equal(new[] { 13, 12 }, Keys(upgrade.stuffItem));
 		Assert.Equal("30 G", GameHost.Text("Charge_Label"));
 		Assert.Equal("1,000 G", GameHost.Text("SellAndEnchance_Gold_Label"));
 
-		GameHost.Press("BT_Upgrade_Confirm");
-		Assert.True(GameHost.Run(() => EngineHost.LoadedScenes.Contains("UPGRADING")));
+		ConfirmUpgrade();
 		var sent = GameHost.Request(HttpProtocol.Upgrade_Item_req).Data;
 		// stuffwepcnt equals the two picks, and the base goes out with both its key 11 and its idx
 		// 1001.
@@ -166,9 +212,19 @@
 		// upgrading level later shows as 40 and as a gauge at 0.4.
 		Assert.Equal((11, 5, 7, 40, 9), (result.wepKey, result.OldLevel, result.LV, result.Totalupgrade_rate, result.upgrade_atk));
 		Assert.Equal(new[] { "Event" }, result.AddUpEffect);
-
-		// The upgrading level: the gauge fills to the rate, then on to the bonus rate with its
-		// effects, and the reward scene follows.
+	}
+
+	/// <summary>
+	/// The upgrading level: the gauge fills to the rate, then on to the bonus rate with its
+	/// effects, and the reward scene follows.
+	/// </summary>
+	[Fact]
+	public void TheUpgradingFillsTheGaugeToTheRateAndOpensTheReward()
+	{
+		// The level shows the reply of a real upgrade, so the whole selection is made and sent
+		// first.
+		ChooseBaseAndStuff("WeaponUpgrade");
+		ConfirmUpgrade();
 		EngineHost.Step();
 		// The UPGRADING level's objects are built only after it is loaded, each with the element
 		// tag its manager searches for.
@@ -201,10 +257,9 @@
 	}
 
 	/// <summary>
-	/// The sell tab chosen, the weapon in the active set and two others tapped in the sell grid,
-	/// and the picks confirmed into the sell tab.
-	/// </summary>
-	static UpGradManager PickToSell(string job)
+	/// The sell tab chosen and its select phase open, with nothing tapped yet.
+	/// </summary>
+	static UpGradManager OpenSellSelect(string job)
 	{
 		UpGradManager upgrade = OpenUpgrade(job);
 		// Tap works from the UI camera's view of a card's collider, so UICamera.currentCamera is
@@ -213,21 +268,89 @@
 		UICamera.currentCamera.transform.position = new Vector3(0, 0, -50);
 		GameHost.Press("BT_Sell_Tab");
 		PressAndWait("BT_SellSource_Box", "Anchor_UI_Item_Select_Phase");
+		return upgrade;
+	}
+
+	/// <summary>
+	/// Taps the given weapons in the open sell grid, one after the other.
+	/// </summary>
+	static void TapToSell(params int[] wepKeys)
+	{
 		RideGridManager grid = (RideGridManager)Object.FindObjectOfType(typeof(RideGridManager));
+		foreach (int wepKey in wepKeys)
+			Tap(grid, wepKey);
+	}
+
+	/// <summary>
+	/// The given weapons tapped in the sell grid, and the picks confirmed into the sell tab.
+	/// </summary>
+	static UpGradManager PickToSell(string job, params int[] wepKeys)
+	{
+		UpGradManager upgrade = OpenSellSelect(job);
+		TapToSell(wepKeys);
+		PressAndWait("BT_Card_Sell_Confirm", "Anchor_UI_Upgrade_Main");
+		return upgrade;
+	}
+
+	/// <summary>
+	/// The sale request carries exactly the given weapons, in that order, and their count.
+	/// </summary>
+	static void AssertSaleSent(params int[] wepKeys)
+	{
+		var sent = GameHost.Request(HttpProtocol.Item_Sell_Req).Data;
+		Assert.Equal(wepKeys.Length.ToString(), (string)sent["sellwepcnt"]);
+		Assert.Equal(wepKeys.Select(k => k.ToString()), sent["sellweplist"].AsArray().Select(w => (string)w["wepkey"]));
+	}
+
+	[Fact]
+	public void TheSellTabIsHiddenUntilItsButtonIsPressed()
+	{
+		UpGradManager upgrade = OpenUpgrade("WeaponSell");
+		// BT_SellSource_Box is a child of UI_Sell_Tab, so Find sees it only while the tab is shown.
+		Assert.Null(GameObject.Find("BT_SellSource_Box"));
+		GameHost.Press("BT_Sell_Tab");
+		Assert.True(GameHost.Run(() => GameObject.Find("BT_SellSource_Box") != null, 60));
+		Assert.Empty(upgrade.sellItem);
+	}
+
+	[Fact]
+	public void AWeaponInTheActiveSetIsNotPickedToSell()
+	{
+		UpGradManager upgrade = OpenSellSelect("WeaponSell");
+		string refused = EtcTextManager.GetEtcText(InfoText.LABEL_UPGRADE_ERR_ACTIVE_SET_WEP_NO_SELL);
+		Assert.Empty(upgrade.sellItem);
+		Assert.DoesNotContain(refused, GameHost.PopupTexts());
+
+		// Weapon 11 is tapped alone, so the popup can only come from its own tap.
+		TapToSell(11);
+		Assert.True(GameHost.Run(() => GameHost.PopupTexts().Contains(refused)));
+		Assert.Empty(upgrade.sellItem);
+	}
+
+	[Theory]
+	[InlineData(12)]
+	[InlineData(13)]
+	public void OneWeaponPickedToSellSetsTheCountAndTheTotalByItself(int wepKey)
+	{
+		UpGradManager upgrade = PickToSell("WeaponSell", wepKey);
+		Assert.Equal(new[] { wepKey }, Keys(upgrade.sellItem));
+		Assert.Equal("1", GameHost.Text("Sell_Number"));
+		// With one pick the total is that weapon's own price: not blank, and not the 15 that both
+		// weapons bring together.
+		string price = GameHost.Text("Sel_Wep_Sell_Price");
+		Assert.DoesNotContain(price, new[] { "0", "15" });
+		Assert.Equal(price, GameHost.Text("TotalSellPrice"));
+		Assert.Equal(price + " G", GameHost.Text("Charge_Label"));
+	}
+
+	[Fact]
+	public void WeaponsPickedInTheSellGridAreSoldAndTheInventoryIsReadBack()
+	{
 		// Weapon 11 is in the active set, so its tap is refused with a popup, and only 12 and 13
 		// end up in sellItem.
-		foreach (int wepKey in new[] { 11, 12, 13 })
-			Tap(grid, wepKey);
-		PressAndWait("BT_Card_Sell_Confirm", "Anchor_UI_Upgrade_Main");
-		return upgrade;
-	}
-
-	[Fact]
-	public void WeaponsPickedInTheSellGridAreSoldAndTheInventoryIsReadBack()
-	{
-		UpGradManager upgrade = PickToSell("WeaponSell");
+		UpGradManager upgrade = PickToSell("WeaponSell", 11, 12, 13);
 		Assert.Contains(EtcTextManager.GetEtcText(InfoText.LABEL_UPGRADE_ERR_ACTIVE_SET_WEP_NO_SELL), GameHost.PopupTexts());
-		Assert.Equal(new[] { 12, 13 }, upgrade.sellItem.Select(o => o.GetComponent<WeaponCard>().wepKey));
+		Assert.Equal(new[] { 12, 13 }, Keys(upgrade.sellItem));
 		// Two picked weapons with a total sell price of 15; the charge label repeats it, and the
 		// sale takes 1000 gold to 1015.
 		Assert.Equal(new[] { "2", "15", "10" }, new[] { GameHost.Text("Sell_Number"), GameHost.Text("TotalSellPrice"), GameHost.Text("Sel_Wep_Sell_Price") });
@@ -235,9 +358,7 @@
 
 		GameHost.Press("BT_Sell_Confirm");
 		Assert.True(GameHost.Run(() => GPlayer.Gold == 1015));
-		var sent = GameHost.Request(HttpProtocol.Item_Sell_Req).Data;
-		Assert.Equal("2", (string)sent["sellwepcnt"]);
-		Assert.Equal(new[] { "12", "13" }, sent["sellweplist"].AsArray().Select(w => (string)w["wepkey"]));
+		AssertSaleSent(12, 13);
 		// The inventory read back after the sale holds only weapon 11, and the player's weapon
 		// count drops to 1.
 		Assert.Equal(11, QueryDataManager.ReciveWeaponCardList.Single().wepKey);
@@ -253,10 +374,13 @@
 	[Fact]
 	public void ASaleTheServerRefusesKeepsTheWeaponsAndTheGold()
 	{
-		UpGradManager upgrade = PickToSell("WeaponSell/Refused");
+		UpGradManager upgrade = PickToSell("WeaponSell/Refused", 11, 12, 13);
 		GameHost.Press("BT_Sell_Confirm");
 		string refused = EtcTextManager.GetEtcText(InfoText.LABEL_SELL_ERR_SELLED);
 		Assert.True(GameHost.Run(() => GameHost.PopupTexts().Contains(refused)));
+		// The request was a proper one for both picks, and the same two weapons stay picked.
+		AssertSaleSent(12, 13);
+		Assert.Equal(new[] { 12, 13 }, Keys(upgrade.sellItem));
 		// A refused sale leaves all three weapons in the received list, the 1000 gold, and both
 		// picks still in sellItem.
 		Assert.Equal(3, QueryDataManager.ReciveWeaponCardList.Count);
@@ -269,11 +393,17 @@
 		// The refused job goes through the same base and stuff selection as the successful
 		// upgrade.
 		ChooseBaseAndStuff("WeaponUpgradeRefused");
+		var goldBefore = GPlayer.Gold;
+		string goldLabelBefore = GameHost.Text("SellAndEnchance_Gold_Label");
 		GameHost.Press("BT_Upgrade_Confirm");
 		Assert.True(GameHost.Run(() => GameHost.PopupTexts().Count > 0));
 
 		Assert.Contains(EtcTextManager.GetEtcText(InfoText.LABEL_UPGRADE_NOT_ENOUGH_GOLD), GameHost.PopupTexts());
 		// The gold refusal loads no UPGRADING level.
 		Assert.DoesNotContain("UPGRADING", EngineHost.LoadedScenes);
+		// Nothing is charged for an upgrade that did not happen, neither in the player's gold nor
+		// in the label that shows it.
+		Assert.Equal(goldBefore, GPlayer.Gold);
+		Assert.Equal(goldLabelBefore, GameHost.Text("SellAndEnchance_Gold_Label"));
 	}
 }
